In the apparent air temperature view, a rib whose temperature and humidity series have different lengths is coloured by its plain air temperature. Nothing marks this, so such a rib sits beside ribs showing real apparent temperatures and misleads anyone judging heat stress from the picture. Every rib in this view should show apparent temperature, using the humidity that belongs to each temperature sample's place along the rib. A rib that has temperatures but no humidity at all should count as having no data. Ribs whose series already match must keep their present values.

The trouble sits in the branch of ValueList that compares ts.Count with hs.Count. When the two differ, the method returns ts, the raw air temperatures, and never reaches the loop that calls HeatPhysicsHelper.ApparentTemperature. The caller receives an ordinary IList<float> either way and has no means of telling that the numbers mean something else. Since GradientModeId ties this class to DisplayApparentAirTMode, those raw values end up painted as apparent temperatures.

The comment on that branch gives the cause: humidity is paired with temperature strictly index by index, so unequal lengths leave no partner for some samples. That is a limit of the pairing, not of the data. Both series describe the same rib at the same time, since both come from the one item, so a temperature sample has a place on the rib and humidity at that place can be estimated from the humidity samples around it.

I need an assumption about where samples lie. The method hands back a bare list of floats with no positions, so the consumer probably spreads the values evenly along the rib, and I take both series to run evenly from one end to the other. The first samples then coincide, the last samples coincide, and anything in between maps proportionally. If the heat model spaces the two series differently, the estimate is off somewhat, and that is worth checking against the code that fills them. Even so, it is much closer to the truth than ignoring humidity and air velocity altogether.

I considered simpler pairings. Truncating both series to the shorter length would stretch part of a rib over the whole of it. Picking the nearest humidity sample would produce steps that come from the sampling and not from the air. Linear interpolation avoids both and costs little more. I keep one output value per temperature sample, because that is the length the method already returns in both branches, and I leave the temperatures themselves untouched.

Take temperatures 20, 25, 30 with humidities 10, 14. Today the counts are 3 and 2, so the result is 20, 25, 30, exactly the air temperatures. With HumidityAtSample the positions in the humidity series are 0, 0.5 and 1, giving humidities 10, 12 and 14, and each goes through RelativeHumidity and ApparentTemperature with the rib's velocity. In the other direction, two temperatures against humidities 10, 12, 14 map to positions 0 and 2 and pick up 10 and 14.

Matching series must not move at all. With equal counts the position works out as the index times n - 1 divided by n - 1, which is exactly the index, so the fraction is zero and the helper returns the stored humidity directly. I return early there instead of letting the interpolation multiply by zero, because a NaN in the next sample would otherwise spread into a value that is fine today. The early return also means lower + 1 is only read when the position lies strictly between two samples, so it never runs past the end of the list.

The short series need care. A single temperature sample would make the divisor zero, so it takes the middle of the humidity series: with three humidities that is the second one, and with one humidity it is that one. A single humidity sample against many temperatures gives position 0 every time, so it applies to the whole rib. Temperatures without any humidity leave nothing to compute from, and there I return null, which the method already documents as its answer when data is missing. An empty temperature series still gives an empty list, whatever the humidity holds.

An interpolated absolute humidity may land on a sample that is colder than its neighbours and yield a high relative humidity. I do not clamp it, because the existing calculation passes the relative humidity straight on for matched samples, and treating the two cases differently would make them hard to compare. The class is bound as a singleton for IRibPostRenderTemplate, so I make the helper static and let it work only from its arguments, which keeps the shared instance free of new state.

Tests should pin down the equal-length case against direct calls to HeatPhysicsHelper, including one with a NaN humidity that affects only its own sample. They should also cover three temperatures with two humidities, two with three, one with three, and several with one, checking that the result length always equals the temperature count. Last, temperatures with an empty humidity series should give null, and two empty series an empty list. The file's opening comment and the summary on ValueList both need rewording, since they describe the pairing and the null cases.

@@ -1,8 +1,8 @@
 /*
  * Supplies apparent air temperatures along a rib to the shared gradient renderer. Each temperature
- * sample for the current model time is combined with its absolute humidity and the rib's air
- * velocity. Range and scheme come from the current model, or default to 0 to 100 with
- * RedWhiteBlue.
+ * sample for the current model time is combined with the absolute humidity at the same place on the
+ * rib and with the rib's air velocity. Range and scheme come from the current model, or default to
+ * 0 to 100 with RedWhiteBlue.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Returns null when there is no model, no data for this rib or no current time.
+        /// Returns one apparent temperature per temperature sample, or null when there is no model,
+        /// no data for this rib, no current time, or no humidity to go with the temperatures.
         /// </summary>
         protected override IList<float> ValueList(IRib rib)
         {
@@ -57,11 +58,11 @@
             var ts = item.Temperature;
             var hs = item.AbsoluteHumidity;
 
-            // Humidity can only be paired with temperature index by index, so when the counts
-            // differ the raw temperatures are returned instead.
-            if (ts.Count != hs.Count)
+            // Without humidity there is no apparent temperature, and raw temperatures must not be
+            // shown in its place.
+            if (hs.Count == 0 && ts.Count > 0)
             {
-                return ts;
+                return null;
             }
 
             var result = new List<float>();
@@ -69,15 +70,38 @@
             var v = RibProperties.TgdAirVelocity(rib);
             for (var i = 0; i < ts.Count; ++i)
             {
-                // Absolute humidity is first turned into relative humidity at the same
-                // temperature, then passed with temperature and velocity to the
+                // Absolute humidity at the sample's place is first turned into relative humidity
+                // at the sample's temperature, then passed with temperature and velocity to the
                 // apparent-temperature formula.
-                result.Add((float)HeatPhysicsHelper.ApparentTemperature(ts[i], HeatPhysicsHelper.RelativeHumidity(hs[i], ts[i]), v));
+                var absoluteHumidity = HumidityAtSample(hs, i, ts.Count);
+                var relativeHumidity = HeatPhysicsHelper.RelativeHumidity(absoluteHumidity, ts[i]);
+                result.Add((float)HeatPhysicsHelper.ApparentTemperature(ts[i], relativeHumidity, v));
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Absolute humidity at the place of the given temperature sample. Both series are taken to
+        /// run evenly from one end of the rib to the other, so their first and last samples
+        /// coincide and humidity in between is interpolated linearly.
+        /// </summary>
+        private static float HumidityAtSample(IList<float> humidities, int sampleIndex, int sampleCount)
+        {
+            // A lone temperature sample stands for the whole rib, so it takes the middle.
+            var position = sampleCount > 1
+                ? (double)sampleIndex * (humidities.Count - 1) / (sampleCount - 1)
+                : (humidities.Count - 1) / 2.0;
+
+            var lower = (int)position;
+            var fraction = position - lower;
+
+            // Exact hits, which is every sample when the counts are equal, are used as they are.
+            if (fraction == 0) return humidities[lower];
+
+            return (float)(humidities[lower] + (humidities[lower + 1] - humidities[lower]) * fraction);
+        }
+
         protected override Guid GradientModeId => DisplayApparentAirTMode.ModeId;
     }
 }
